When a piece of the level scene is put together wrongly, the failure is hard to trace. A menu with no buttons or too few labels, or a hint without a sign position, ends in a bare index error halfway through building. A missing passenger sound, clock text, cargo trigger or bubble text is stored as null, and a missing pause collider or TNT crate gives an anonymous null reference. Building should stop at the mistake and say which object or list is wrong and what is missing. Surplus tutorial positions should be refused too. A correct scene must build as before.

The scene is assembled by hand in code, and several steps rely on something an earlier step did: a component added to the same object, a child inside a template, two arrays of matching length. The comments state some of these dependencies, but nothing enforces them. When one is broken, the result is either a null that travels on or an exception that names neither the object nor the list at fault.

The quietest case is the passenger manager. Its two sound fields are filled by GetComponent on the shared object, and the comment beside them says that adding the manager first would leave them null. So a reordering of neighbouring lines builds a scene that looks fine and probably fails only when a passenger first makes a sound, far from the line that caused it.

The clock text, the cargo trigger given to the baby launcher, and the text mesh of each tutorial bubble follow the same pattern: a lookup whose result goes straight into a field. The pause button and the drop ship fail sooner but no more clearly. One sets size on the looked-up BoxCollider, the other reads gameObject from the result of Find("tnt"), and a miss in either is a null reference with no name in it.

HudMenu has two unchecked demands on its arrays. Take a menu named pause with four actions, the last being backtolevelselect, and only three labels. Today the anchor, the title and three buttons are created, and then labels[3] throws an index error. The exception does not say which menu or which button, and since the method is meant for several menus, that is exactly what the reader wants to know.

With the new check the same input stops before anything is created, with an ArgumentException saying that HUD menu "pause" has 4 buttons but 3 labels and that the first without a label is "backtolevelselect". The index of that button is simply the length of the label array, so no search is needed. The runtime may add the parameter name after the text, which does no harm.

An empty action list behaves differently today. The loop does nothing, the icon is still made, and then blocks[0] fails inside the callback that sets up the grid. I refuse this at the top as well, with a message that says why one button is the minimum: the gamepad selection has to start somewhere. Making the grid accept no buttons would be the alternative, but a menu without a way out is a mistake, not a case to support.

Surplus labels stay accepted. The present comment asks for at least as many labels as actions, and an extra one is ignored without harm to the buttons. Tightening that to equality would refuse input the method has always taken, so I compare with less-than only and write the rule into the method's summary, where someone adding a menu will read it.

The tutorial arrays deserve the stricter rule, because their comment already says both need the same length. The at array has four entries. With a fifth hint and no fifth position, four signs are built today and at[4] then throws an index error. With a fifth position and no fifth hint, nothing is said at all and the position is dropped. The new check treats both as errors and reports the two counts, for example 5 hints but 4 sign positions, before the first sign exists.

I did consider joining each hint to its position in a small type, which would make a mismatch impossible. It would reshape the whole table for the sake of one check, though, and would do nothing for the component lookups. A comparison next to the arrays keeps the layout that the loop already uses and tells the author directly what to fix.

For the lookups I want one shared way of asking, not a null test written out at each place. A small helper, NeedComponent, does the same GetComponent call and throws an InvalidOperationException when it finds nothing, giving the object's name, the component type and the field that wanted it. If the clock lost its text, the message would read that "clock" has no TextMesh, needed for LevelTimer.clockText. NeedChild does the same for a child of a template and hands back its GameObject.

The text about what the piece is needed for matters most where object names repeat. Every tutorial sign has a child called bubble, so the object's name alone would leave four candidates. There I add the sign's name, which carries its number. For the TNT template the message relies on the template object's own name, which is probably the one it is requested by; even if it is not, the child's name and DropShip.cargos still point to the place.

I keep the lookups inside the same configuration callbacks instead of moving them ahead. The templates are then requested in the same order as now, and every field gets the same object when all is well. It does mean that the exception has to pass through Add. I expect it does, since nothing suggests that Add catches anything, but that is worth confirming once by hand. The comment above the passenger manager also has to change, because the fields can no longer be left null by a wrong order.

For a correct scene nothing else moves: the pause collider still becomes 0.6 by 0.6, the drop ship still carries the immigrant and the crate, and the positions stay at 12, 35, 62 and 115. The level editor scene builds itself through GameLevel too, so it gets the same early stop. The "Press Space" prompt has a similar lookup that I leave alone, because its text starts empty and whether it gets a text mesh at that point still has to be checked.

Tests should pin the messages loosely and the timing firmly. Calling HudMenu with too few labels should throw an ArgumentException that mentions the menu and the unlabelled action, and the parent should have gained no children; an empty action list should do the same. One extra label should still give a grid with all its blocks. NeedComponent on an object without the component should name both, and on a proper one should return the very instance GetComponent gives. Last, the level should be built once with the Tutorial level selected, to show that no check fires on the real data.

@@ -22,6 +22,31 @@
 	/// </summary>
 	static T A<T>(string name) where T : Object, new() { return Prefabs.Art<T>(name); }
 
+	/// <summary>
+	/// The component of type T on go, which the scene cannot do without. When there is none it
+	/// throws, naming the object, the component and the use it was wanted for, so that the mistake
+	/// shows while the scene is built and not as a null during play.
+	/// </summary>
+	static T NeedComponent<T>(GameObject go, string use) where T : Component
+	{
+		T found = go.GetComponent<T>();
+		if (found == null)
+			throw new System.InvalidOperationException("GameLevel: \"" + go.name + "\" has no " + typeof(T).Name + ", needed for " + use + ".");
+		return found;
+	}
+
+	/// <summary>
+	/// The child of parent with the given name, which the scene cannot do without. When there is
+	/// none it throws in the same way as NeedComponent.
+	/// </summary>
+	static GameObject NeedChild(GameObject parent, string child, string use)
+	{
+		Transform found = parent.transform.Find(child);
+		if (found == null)
+			throw new System.InvalidOperationException("GameLevel: \"" + parent.name + "\" has no child \"" + child + "\", needed for " + use + ".");
+		return found.gameObject;
+	}
+
 	static GameObject HudText(string name, GameObject parent, Vector3 pos, string text)
 	{
 		return Obj(name, parent, layer: HudLayer, pos: pos, text: text);
@@ -38,9 +63,21 @@
 		return go.Add<Button>(b => b.action = action);
 	}
 
-	// A menu screen of the HUD: its camera anchor, title, buttons and the gamepad grid over them.
+	/// <summary>
+	/// A menu screen of the HUD: its camera anchor, title, buttons and the gamepad grid over them.
+	/// actions needs at least one entry, and labels at least as many entries as actions; labels
+	/// beyond that are ignored. Otherwise an ArgumentException names the menu and what it lacks.
+	/// </summary>
 	static ControllerGrid HudMenu(string name, GameObject hud, float y, string title, string[] actions, string[] labels, out GameObject anchor)
 	{
+		// Both lists are checked before any object is made, so a refused menu leaves no half-built
+		// screen in the HUD.
+		if (actions.Length == 0)
+			throw new System.ArgumentException("HUD menu \"" + name + "\" has no buttons; the gamepad selection needs at least one to start on.", "actions");
+		// The first button without a label is the one just past the end of labels.
+		if (labels.Length < actions.Length)
+			throw new System.ArgumentException("HUD menu \"" + name + "\" has " + actions.Length + " buttons but " + labels.Length
+				+ " labels; the first without a label is \"" + actions[labels.Length] + "\".", "labels");
 		// The anchor sits at the HUD camera's own x of 95, level with the menu.
 		// GameGUIController's screens list points at it, so switching screens moves the camera
 		// here.
@@ -49,11 +86,10 @@
 		var blocks = new ControllerGridBlock[actions.Length];
 		// Buttons stack one unit apart downward, starting 1.3 above y, and each block's Y is minus
 		// its row. For the pause menu at y=-40 the rows land at -38.7, -39.7, -40.7 and -41.7.
-		// labels needs at least as many entries as actions.
 		for (int i = 0; i < actions.Length; i++)
 			blocks[i] = new ControllerGridBlock { Obj = HudButton(actions[i], hud, new Vector3(100f, y + 1.3f - i, 0f), labels[i]).gameObject, Y = -i };
 		// The selection icon starts beside the first button, matching CurrentUIBlock = blocks[0].
-		// An empty actions array would make that index fail.
+		// The check at the top makes sure that there is a first button.
 		GameObject icon = Obj(name + "SelectIcon", hud, layer: HudLayer, pos: new Vector3(100f, y + 1.3f, 1.8f), mesh: true, scale: new Vector3(0.05f, 0.4f, 0.4f));
 		return anchor.Add<ControllerGrid>(g => { g.Blocks = blocks; g.CurrentUIBlock = blocks[0].Obj; g.SelectedIcon = icon; });
 	}
@@ -159,9 +195,14 @@
 		all.Add<ImmigrantSounds>();
 		all.Add<AnimalSounds>(s => { s.screamClipsSnuggle = screams; s.babyScreamClipsSnuggle = new[] { A<AudioClip>("babyScream") }; });
 		all.Add<BronySounds>(s => { s.screamClips = screams; s.babyScreamClips = new[] { A<AudioClip>("babyScreamBrony") }; });
-		// GetComponent finds both sound components only because they were added to this same
-		// object on the lines above. Adding the manager first would leave these fields null.
-		all.Add<ImmigrantManager>(m => { m.immigrantSounds = all.GetComponent<ImmigrantSounds>(); m.animalSounds = all.GetComponent<AnimalSounds>(); });
+		// NeedComponent finds both sound components only because they were added to this same
+		// object on the lines above. Adding the manager first would stop the build here, with the
+		// missing component named.
+		all.Add<ImmigrantManager>(m =>
+		{
+			m.immigrantSounds = NeedComponent<ImmigrantSounds>(all, "ImmigrantManager.immigrantSounds");
+			m.animalSounds = NeedComponent<AnimalSounds>(all, "ImmigrantManager.animalSounds");
+		});
 		Obj("SlowAllAudio").Add<SlowAllAudio>(s => s.jcar = jcar);
 
 		// The HUD: clock, progress bar, pause button, countdown, the baby-caught planes and the two menus.
@@ -177,11 +218,12 @@
 		// clockText is assigned after Add, from the TextMesh that the text: argument puts on the
 		// clock object.
 		LevelTimer timer = HudText("clock", top, new Vector3(100f, 3.4f, 0f), "00:00:00").Add<LevelTimer>();
-		timer.clockText = timer.GetComponent<TextMesh>();
+		timer.clockText = NeedComponent<TextMesh>(timer.gameObject, "LevelTimer.clockText");
 		Button pause = HudButton("pause", top, new Vector3(100f, 3.4f, -3.3f), "II");
 		// The pause collider shrinks from HudButton's 0.8 by 3 down to 0.6 by 0.6, covering only
 		// the small corner label.
-		pause.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.6f, 0.6f);
+		BoxCollider pauseBox = NeedComponent<BoxCollider>(pause.gameObject, "the size of the pause button");
+		pauseBox.size = new Vector3(0.2f, 0.6f, 0.6f);
 		Obj("babyIcon", top, layer: HudLayer, pos: new Vector3(100f, 3.4f, 3.3f), scale: new Vector3(0.05f, 0.4f, 0.4f), mesh: true).Add<BabyHUDTextureChooser>();
 		// The bar is 6 long along z, spanning -3 to 3. The marker sits at x=99.95, 0.05 nearer the
 		// HUD camera than the bar, so it draws over it.
@@ -252,14 +294,17 @@
 		Obj("Countdown").Add<Countdown>(c => { c.countdownNumberPrefabs = numbers; c.goPrefab = go; c.levelTimer = timer; });
 		Obj("BabyLauncher").Add<BabyLauncher>(b =>
 		{
-			b.babyPrefab = Prefab("Baby"); b.cargoTrigger = cargo.GetComponent<CargoTrigger>(); b.carRigidbody = carRb; b.babyLaunchPoint = launchPoint.transform;
+			b.babyPrefab = Prefab("Baby");
+			b.cargoTrigger = NeedComponent<CargoTrigger>(cargo, "BabyLauncher.cargoTrigger");
+			b.carRigidbody = carRb; b.babyLaunchPoint = launchPoint.transform;
 			b.babyLaunchVelocityRangeY = new Vector2(1f, 3f); b.babyLaunchVelocityRangeZ = new Vector2(0.5f, 1.5f); b.babyLaunchRotationRangeX = new Vector2(-5f, 5f);
 		});
 		Obj("DropShip", pos: new Vector3(-3f, 15f, 18f), mesh: true).Add<DropShip>(d =>
 		{
 			// The second cargo is the tnt child found inside the TNT prefab template, not the
 			// piece root, so the drop ship releases only the crate.
-			d.cargos = new[] { Prefab("droppedImmigrant"), Prefab("TNT").transform.Find("tnt").gameObject }; d.parachutePrefab = Prefab("parachute"); d.velocityZRandomness = new Vector2(-1f, 1f);
+			d.cargos = new[] { Prefab("droppedImmigrant"), NeedChild(Prefab("TNT"), "tnt", "DropShip.cargos") };
+			d.parachutePrefab = Prefab("parachute"); d.velocityZRandomness = new Vector2(-1f, 1f);
 		});
 
 		// levelObj is null when the scene boots on its own, and then no tutorial signs are built.
@@ -297,6 +342,10 @@
 		// at[i] pairs with hints[i], so both arrays need the same length. Each 8 by 20 trigger
 		// centred at y=4 spans heights -6 to 14.
 		float[] at = { 12f, 35f, 62f, 115f };
+		// A spare position is refused like a missing one: the loop would drop it without a word.
+		if (at.Length != hints.Length)
+			throw new System.InvalidOperationException("GameLevel: the tutorial has " + hints.Length + " hints but " + at.Length
+				+ " sign positions; each hint needs exactly one.");
 		for (int i = 0; i < hints.Length; i++)
 		{
 			GameObject sign = Obj("tutorialSign" + (i + 1), tutorial, pos: new Vector3(0f, 4f, at[i]), box: new Vector3(8f, 20f, 1f), trigger: true);
@@ -305,7 +354,12 @@
 			// through the single shared loop variable i, whose value moves on if the lambda runs
 			// after the loop advances.
 			string hint = hints[i];
-			TutorialBubble tb = bubble.Add<TutorialBubble>(b => { b.bubbleText = bubble.GetComponent<TextMesh>(); b.tutString = b.tutStringiOS = b.tutStringBM = hint; });
+			TutorialBubble tb = bubble.Add<TutorialBubble>(b =>
+			{
+				// Every sign's bubble has the same name, so the sign is named as well.
+				b.bubbleText = NeedComponent<TextMesh>(bubble, "TutorialBubble.bubbleText of " + sign.name);
+				b.tutString = b.tutStringiOS = b.tutStringBM = hint;
+			});
 			// The single bubble floats 2 above the sign. TutorialSingleBubble pairs it with that
 			// sign's TutorialBubble.
 			GameObject single = Obj("singleBubble", sign, pos: new Vector3(0f, 2f, 0.2f), mesh: true);
